Fast rewind always steps back at one fixed pace of a word every 100 ms, which is slow in long dictations and may be too quick for some users. Let the host read and choose the pace, even during a rewind, keeping today's speed as the default.

The rewind is driven by a timer that Initalize creates, and its Interval is set to the literal 100. Each tick selects one word, so that literal is the rewind speed. The timer is created inside the helper and nothing in these lines offers a way to choose another value, so a host that wants a brisker or calmer rewind has no setting to use. At 100 ms a passage of 120 words takes about 12 seconds to walk back through, whoever is dictating.

I add a public RewindInterval property, in milliseconds, that reads and writes the timer's own Interval. An extra parameter on StartFastRewind is the other obvious route, but that method is virtual and the recognizer model calls it with no arguments, so a new signature would disturb overrides or need a second method. A parameter would also fix the speed for the whole run. A separate backing field would only duplicate a number the timer already holds, and the two could drift apart.

Initalize still assigns 100, so a host that never touches the property gets a word every 100 ms as now. With the property set to 50, the same 120 words take roughly 6 seconds. Assigning Interval on a running Windows Forms timer restarts it with the new period, so a change during a rewind applies from the next word. Zero or a negative value makes the timer throw ArgumentOutOfRangeException, and I let that reach the caller instead of quietly clamping it. Very small values gain little, since this timer is coarse, at around 55 ms by its documentation.

The value lives with the timer, so a newly created helper begins at 100 again and a host with a saved preference has to apply it again; I note that in the property's comment. Two comments state the 100 ms pace as fixed and need rewording. A test should pin down that a fresh helper reports 100, that 50 reads back as 50, and that 0 throws and leaves the earlier value in place.

@@ -58,7 +58,8 @@
             Trace.LogEnter("FastRewindHelper", "Initalize");
             _rewindTimer = new Timer();
             _rewindTimer.Tick += _rewindTimer_Tick;
-            // Each tick selects one word, so the rewind moves back one word every 100 ms.
+            // Each tick selects one word, so by default the rewind moves back one word every
+            // 100 ms. RewindInterval changes this pace.
             _rewindTimer.Interval = 100;
         }
 
@@ -115,7 +116,23 @@
         }
 
         /// <summary>
-        /// Starts the fast rewind process by starting the timer, hence, selects the items with interval of 100ms.
+        /// Time in milliseconds between two selected words, at least 1. A smaller value rewinds faster.
+        /// Can be changed during a rewind. Every new instance starts with the default of 100.
+        /// </summary>
+        public int RewindInterval
+        {
+            get
+            {
+                return _rewindTimer.Interval;
+            }
+            set
+            {
+                _rewindTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fast rewind process by starting the timer, hence, selects the items with interval of RewindInterval.
         /// </summary>
         public virtual void StartFastRewind()
         {
